Spans that are styled with font-weight, font-style or text-decoration lose that styling when the HTML is converted to RTF. Today only the font family, a size in pt and the color carry over. Bold, italic and underlined passages come out as plain text in the pasted document. Copied text should keep these common emphasis styles, and a span that explicitly resets them to normal or none should be honoured too.

ProcessSpans rewrites each innermost span into an RTF group. It splits the double-quoted style attribute on semicolons and keeps three declarations: font-family, font-size (pt only) and color. Any other property name falls through the if/else chain and is ignored. The group it returns is "{" plus the prefix plus the content plus "}". So `<span style="font-weight:bold">x</span>` becomes `{x}` with no formatting at all. Emphasis is common in the HTML copied from the page, and the converter should not drop it. RTF has direct control words for it: \b, \i and \ul switch the effects on, and \b0, \i0 and \ulnone switch them off.

I follow the pattern already used for size and color. I add three nullable flags next to fontFamily, fontSizePt and colorVal, and set them from new branches in the declaration loop. I emit a control word only when a flag has a value. Nullable matters here. A span that says nothing about weight has to inherit whatever the enclosing group set. A span that says font-weight:normal inside a bold span has to actually turn bold off. With a plain bool I could not tell those two cases apart. The existing rule that a later declaration overwrites an earlier one carries over unchanged, because each branch simply assigns. The comment about null properties emitting no control word stays true, and I extend it to name the new properties.

For font-weight, "bold" and "bolder" mean bold, and "normal" and "lighter" mean not bold. A numeric weight parsed with the invariant culture is bold at 600 or more. So 700 gives \b and 400 gives \b0. Anything else, such as "inherit", leaves the flag unset. For font-style, "italic" and anything starting with "oblique" give \i, "normal" gives \i0, and other values are ignored. For text-decoration I check whether the value contains "underline". This works for shorthand like "underline wavy red" and for combinations like "underline line-through". A value of exactly "none" gives \ulnone. "line-through" alone sets nothing, because strikethrough is outside this task. I also accept text-decoration-line, because it takes the same keywords. I write the new words after \fs and before \cf, each followed by a space to end the control word, the same way the existing prefix parts are.

Examples: `<span style="font-weight:700; font-style:italic">x</span>` gives `{x}` today and `{\b \i x}` afterwards. A nested `<span style="font-weight:bold">a<span style="font-weight:normal">b</span></span>` gives `{a{b}}` today. Afterwards it gives `{\b a{\b0 b}}`, so b renders regular while a stays bold. Spans with none of these properties produce exactly the same output as before. The copy helper that passes InnerHtml sees a difference only where the HTML really asks for emphasis.

A test should pin these cases down: bold by keyword and by number, with the 600 boundary; italic and oblique; underline inside a text-decoration shorthand; the explicit reset words \b0, \i0 and \ulnone inside an outer span; and unchanged output for a span with only color. No table changes are needed, because none of the new words refer to the font or color tables.

@@ -213,10 +213,13 @@
                     string style = styleMatch.Success ? styleMatch.Groups[1].Value : string.Empty;
 
                     // A property that stays null emits no control word, so the text keeps whatever
-                    // font, size or color the enclosing group sets.
+                    // font, size, color, bold, italic or underline state the enclosing group sets.
                     string fontFamily = null;
                     double? fontSizePt = null;
                     string colorVal = null;
+                    bool? bold = null;
+                    bool? italic = null;
+                    bool? underline = null;
 
                     if (!string.IsNullOrEmpty(style))
                     {
@@ -254,6 +257,28 @@
                             {
                                 colorVal = v;
                             }
+                            else if (k == "font-weight")
+                            {
+                                // "bold", "bolder" and numeric weights of 600 or more turn bold on;
+                                // "normal", "lighter" and lower weights turn it off.
+                                var w = v.ToLowerInvariant();
+                                if (w == "bold" || w == "bolder") bold = true;
+                                else if (w == "normal" || w == "lighter") bold = false;
+                                else if (int.TryParse(w, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var wn)) bold = wn >= 600;
+                            }
+                            else if (k == "font-style")
+                            {
+                                var s = v.ToLowerInvariant();
+                                if (s == "italic" || s.StartsWith("oblique")) italic = true;
+                                else if (s == "normal") italic = false;
+                            }
+                            else if (k == "text-decoration" || k == "text-decoration-line")
+                            {
+                                // Shorthand values such as "underline wavy red" still count as underline.
+                                var d = v.ToLowerInvariant();
+                                if (d.Contains("underline")) underline = true;
+                                else if (d == "none") underline = false;
+                            }
                         }
                     }
 
@@ -277,6 +302,12 @@
                         int halfPoints = (int)Math.Round(fontSizePt.Value * 2.0);
                         rtfPrefix.Append(@"\fs").Append(halfPoints).Append(' ');
                     }
+
+                    // bold, italic, underline: \b0, \i0 and \ulnone switch the effect off inside an
+                    // enclosing group that turned it on
+                    if (bold.HasValue) rtfPrefix.Append(bold.Value ? @"\b" : @"\b0").Append(' ');
+                    if (italic.HasValue) rtfPrefix.Append(italic.Value ? @"\i" : @"\i0").Append(' ');
+                    if (underline.HasValue) rtfPrefix.Append(underline.Value ? @"\ul" : @"\ulnone").Append(' ');
 
                     // color: parse #RRGGBB or named colors via NamedColorToRgb
                     if (!string.IsNullOrEmpty(colorVal))
